Rebuilding an actions or buffs row forgets the selection. When the panel refreshes the same unit, for example after its actions or buffs change, the highlighted tile simply vanishes. The owner of the list still believes the old action or buff is chosen, because nothing tells it otherwise.

A rebuild should keep the selection when the chosen action or buff is still in the new list, and highlight its new tile without reporting anything. When the chosen entry is gone, the owner should get the same null it gets from a deselect click. `RemoveSelected` stays a silent clear.

Both rebuild methods have the same shape. `SetActionsFromUnit` stores the new callback, destroys every tile in `Actions`, clears the list, then creates one tile per entry of `unit.Actions`, places it at x = 50 + 105·i and sizes the panel. `SetBuffsFromUnit` does the same for the filtered `unit.BuffList`. Neither method touches `LastClickedAction` or `LastClickedBuff`. Once a rebuild has run, those fields still point at tiles that have just been handed to `Destroy`.

That leaves three problems. First, the highlight is lost, because every new tile starts unselected. Second, the owner of the list is never told. Its last report was the action or buff from the click, and no null follows, so the owner keeps acting on a selection the player can no longer see. Third, the private field is stale. Until Unity finishes the destruction, the old tile still compares unequal to null, and `RemoveSelected` or the next click calls `Select(false)` on an object that is about to disappear.

Here is a concrete case under the present code. Take a unit whose actions are [Move, Attack]. The player clicks tile 1, so `ActionClicked(1)` selects it, `LastClickedAction` becomes that tile and the callback receives Attack. Then the panel calls `SetActionsFromUnit` again for the same unit. Two new tiles appear, both plain. `LastClickedAction` still holds the destroyed Attack tile, and the owner still holds Attack. If the player clicks the new tile 1, it is a different object from `LastClickedAction`, so the toggle-off branch is skipped. The tile is selected and Attack is reported a second time, even though the player may have meant to confirm what they thought was already selected.

The behaviour I want is this. Before the old tiles go, I read which action or buff the selected tile stands for, from its `Action` or `Buff` property. I then drop the stale reference. After the new tiles are built, I look for a tile showing that same entry. If I find one, I call `Select(true)` on it and make it the new `LastClickedAction` or `LastClickedBuff`. Nothing is reported in that case, because from the owner's point of view nothing changed. If no tile matches, the selection really is gone, and I call the callback with null, exactly as a deselect click does.

In the same example under the new code, rebuilding [Move, Attack] with the same Attack object finds it on tile 1 again. That tile is highlighted, `LastClickedAction` points at it, and no callback fires. Clicking it then takes the toggle-off branch and reports null, which matches what the player sees. If the rebuild produces only [Move], no tile matches. Nothing is highlighted, `LastClickedAction` stays null and the callback receives null once.

I match on the entry, not on the index. The tiles are rebuilt from scratch and the list order can shift. Matching by position would move the highlight onto whatever entry now sits at that index, and the owner would silently hold a different action from the one shown. Comparing the `BattleAction` or `IBuff` itself ties the highlight to the thing the owner was told about. For `IBuff` this is reference equality. For `BattleAction` I use the same `==` that the rest of the code base would use. I stop at the first match, so an entry listed twice highlights only its first tile, which keeps the rule of at most one selected tile of each kind.

The lookup has to happen before the `Destroy` loop, not after. `Destroy` is deferred, so reading `Action` afterwards would probably still work within the same frame, but relying on that is fragile. Reading first and clearing the field right away also means nothing else in the method can reach the dying tile. The old tile never needs `Select(false)`, because it is on its way out.

There is a subtle point in the null check on the old tile. Unity overloads equality, so a tile destroyed in an earlier frame already compares equal to null. In that case the captured entry is null, the restore step returns immediately, and no null is reported. That is right: if the tile was already gone, this call has nothing left to restore and no selection of its own to clear.

Reporting null only when a real selection disappears keeps the callback quiet in the common path. The panel's owner calls `RemoveSelected` on all three lists and rebuilds the actions list, the buff list with `true` and the debuff list with `false`. When the owner clears first, both selection fields are null at rebuild time, so no callback fires and today's behaviour is unchanged. The null goes through the callback passed to the current Set call, since that is the one the owner now listens on. It is called only at the very end, after `Actions` or `Buffs`, the positions and the panel size are all settled, so a reentrant call from the owner would see a consistent list.

The buff side needs the same handling with one extra case. The list is filtered by `IsBuff == buffs`, so a selected entry whose flag has flipped is no longer in this instance's filtered list. It counts as gone and null is reported. An instance keeps at most one selected buff, so the two groups never fight over a selection.

I considered putting the restore logic inline in both Set methods. A small private helper per kind keeps each Set method readable, and it mirrors the existing split between `ActionClicked` and `BuffClicked`. A single generic helper would need a common base for the two tile scripts, which this code does not have, so I keep two parallel helpers in the same style.

Placement, panel width, the click toggle rules and `RemoveSelected` stay as they are. The file header needs rewording, because it currently describes rebuilds only as destroying tiles. The summary on `RemoveSelected` gains a sentence saying that a later rebuild then has nothing to restore.

A test should pin several cases. Rebuilding with the same action object re-selects the tile at its new index, and the callback count does not change. Rebuilding after the selected action was removed reports exactly one null and leaves `LastClickedAction` null. A click on the restored tile reports null. Rebuilding after `RemoveSelected` reports nothing. For buffs, an entry that moves from the buff group to the debuff group is reported as deselected by the buff list.

@@ -1,9 +1,11 @@
 /*
  * Builds a row of tiles under Viewport/Content/Panel, either for a unit's actions or for its buffs
  * filtered by IsBuff, and tracks one selected tile of each kind. Each rebuild destroys the
- * previous tiles of that kind. A tile click toggles its selection and reports the chosen action or
- * buff, or null on deselect, through the callback given to the last Set call. Action tiles and
- * buff tiles share the same panel and the same positions.
+ * previous tiles of that kind. If the selected action or buff is still among the new entries, its
+ * new tile is selected again and nothing is reported; if it is gone, the selection is dropped and
+ * null is reported through the new callback, as a deselect click would. A tile click toggles its
+ * selection and reports the chosen action or buff, or null on deselect, through the callback given
+ * to the last Set call. Action tiles and buff tiles share the same panel and the same positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     }
 
     /// <summary>
-    /// Clears both selections without calling either callback.
+    /// Clears both selections without calling either callback. A later rebuild then has nothing
+    /// to restore and reports nothing.
     /// </summary>
     public void RemoveSelected()
     {
@@ -47,6 +50,10 @@
     {
         ClickActionEvent = clickActionEvent;
         
+        // Read before the old tiles go, so the selection can follow the action to its new tile.
+        BattleAction selectedAction = LastClickedAction != null ? LastClickedAction.Action : null;
+        LastClickedAction = null;
+
         foreach (var panelAction in Actions) {
             Destroy(panelAction.gameObject);
         }
@@ -66,6 +73,30 @@
         // The width is count·100 plus (count−1)·5 for the gaps. Three actions give 310; with no
         // actions the −5 is clamped to 0.
         PanelTransform.sizeDelta = new Vector2(Mathf.Clamp(unit.Actions.Count * 100 + (unit.Actions.Count-1) * 5,0,float.MaxValue),100);
+
+        RestoreActionSelection(selectedAction);
+    }
+
+    /// <summary>
+    /// Selects again the tile that shows the action selected before a rebuild. If the action is
+    /// no longer listed, the selection is lost and the callback is told so with null.
+    /// </summary>
+    private void RestoreActionSelection(BattleAction selectedAction)
+    {
+        if (selectedAction == null) {
+            return;
+        }
+
+        // Matched by action, not by index, because the order may change between rebuilds.
+        foreach (var actionScript in Actions) {
+            if (actionScript.Action == selectedAction) {
+                actionScript.Select(true);
+                LastClickedAction = actionScript;
+                return;
+            }
+        }
+
+        ClickActionEvent(null);
     }
 
     private void ActionClicked(int position)
@@ -99,6 +130,10 @@
     {
         ClickBuffEvent = clickBuffEvent;
         
+        // Read before the old tiles go, so the selection can follow the buff to its new tile.
+        IBuff selectedBuff = LastClickedBuff != null ? LastClickedBuff.Buff : null;
+        LastClickedBuff = null;
+
         foreach (var panelBuff in Buffs) {
             Destroy(panelBuff.gameObject);
         }
@@ -118,6 +153,29 @@
         }
 
         PanelTransform.sizeDelta = new Vector2(Mathf.Clamp(filteredBuffs.Count * 100 + (filteredBuffs.Count-1) * 5,0,float.MaxValue),100);
+
+        RestoreBuffSelection(selectedBuff);
+    }
+
+    /// <summary>
+    /// Selects again the tile that shows the buff selected before a rebuild. A buff that is gone,
+    /// or that no longer passes the IsBuff filter, loses the selection and null is reported.
+    /// </summary>
+    private void RestoreBuffSelection(IBuff selectedBuff)
+    {
+        if (selectedBuff == null) {
+            return;
+        }
+
+        foreach (var buffScript in Buffs) {
+            if (buffScript.Buff == selectedBuff) {
+                buffScript.Select(true);
+                LastClickedBuff = buffScript;
+                return;
+            }
+        }
+
+        ClickBuffEvent(null);
     }
     
     private void BuffClicked(int position)
